Callers that read tool settings through a host can look at them at the node, inherited or effective, but there is no single way to say which. For an option or param value the choice is two adjacent booleans, which are easy to swap and can contradict each other. For a host's whole settings it is a different method per view. .NET callers should be able to state the view once, as one named choice, and use it for both kinds of read. Existing callers, implementers and COM clients must see no change.

The contract has a clear idea of three views: at the node, inherited and effective. The header comment names them. No type carries that idea, though. The host-based value getters express it as a pair of booleans, atNodeOnly and inheritedOnly, placed right after a third boolean, expanded. The settings-object getters express it through the method name, as in getSettingsAtNode(BuildContext host). Code that wants to work in "the view the user picked" has to translate that choice twice, in two different ways.

The boolean form is the weaker of the two. A call that ends in false, true, false reads the unexpanded value at the node, while false, false, true reads the unexpanded inherited value. Swapping the last two arguments compiles without a warning and quietly answers another question. The pair also has four combinations for three views. Passing true for both asks for only the node and only the inherited part at once, and the comment above getValues says nothing about what that means.

I want one enum with the three names and a small set of reads that accept it. The obvious home would be the interface itself, as further overloads of getValue and getValues. I rule that out because BOESettingsManager implements SettingsManager, so any new member would stop it compiling until it gained a body. The interface is also COM-visible with a fixed Guid, so its member list is not something to extend casually for a .NET convenience. The reads therefore go into a separate static class next to the interface, which takes the manager as its first argument.

Extension methods would read a little better at the call site. They need a newer compiler than plain static methods, however, and I don't know which language level the project builds with. Plain static methods do the same job and can gain the this modifier later without breaking anyone who calls them by class name. Both new types are marked ComVisible(false), which matches how the host-based members are already treated, so COM clients get nothing new.

For values the translation is direct: atNodeOnly is true exactly when the view is AtNode, and inheritedOnly is true exactly when it is Inherited. Since one value cannot equal both, the contradictory pair cannot be produced this way. Effective gives false for both. That reading of the pair is an inference, but a well-supported one: BOESettingsManager itself passes false, false when it calls getValue for a param with no restriction, and its command-line parsing code does the same with getValues. I still want to confirm against the implementation that this matches getEffectiveSettings.

Take a caller that wants the unexpanded inherited values of an option. Today it writes getValues(host, optionInfo, false, false, true) and has to remember which position is which. With the new read it passes false for expanded and SettingsView.Inherited, and the manager receives the same false, false, true. If the same caller wants the whole settings object, it hands SettingsView.Inherited to getSettings, which goes to getInheritedSettings(host). With SettingsView.AtNode the two reads become false, true, false and getSettingsAtNode(host).

An enum variable can hold a number that has no name, so I need an answer for that too. In the value getters, such a number matches neither comparison and both flags come out false. In getSettings, I let the default branch of the switch return the effective settings, so both kinds of read agree. Effective is also declared first and so has the value zero, which means an unset field of this type asks for the unrestricted view and not a partial one.

I keep the scope to the three views. Transient settings and settings to persist are described in the header as fetched separately, and putting them in the enum would create values that the boolean pair cannot express. Requests narrowed by option and param key also stay on the manager's own members; getSettings covers the whole host only. The new class holds no state and does no null handling of its own, so results and exceptions remain whatever the manager produces.

The comments need to keep pace, because the enum is only useful if people find it. The header should mention the two new types after its sentence on the views. The summary over the host-based getters should point to the single-call form. The summary over the flagged getters should say what a pair of false flags asks for and that true for both has no defined meaning. None of this alters a signature that existing callers use.

A test can use a recording manager that notes which member is called and with which flags. For each of the three views it should check the exact pair received by all four value getters, that expanded passes through as both true and false, and that getSettings reaches the matching member with the same host. One more case should cast an unnamed number to the enum and check that both kinds of read treat it as effective.

@@ -4,7 +4,8 @@
  * and build tool, or by a BuildContext or ToolOptionsPageHost passed as host. The tuple forms stay
  * COM-visible, while the host forms are marked ComVisible(false) and reach only .NET callers.
  * Settings can be requested in three views: at the node, inherited, and effective. Transient
- * settings and settings to persist are fetched separately.
+ * settings and settings to persist are fetched separately. SettingsView names the three views as
+ * one value, and SettingsViewReader reads through a SettingsManager by that value.
  */
 #pragma warning disable 109
 
@@ -24,6 +25,18 @@
 
 using System.Runtime.InteropServices;
 using System;
+
+/// <summary>
+/// The view in which settings are read: with inheritance applied, only what is set at the node, or
+/// only what the node inherits. Transient settings and settings to persist are not views.
+/// </summary>
+[ComVisible(false)]
+public enum SettingsView
+{
+	Effective,
+	AtNode,
+	Inherited
+}
 
 /// <date>  07/16/2002 13:21:16
 /// </date>
@@ -105,7 +118,8 @@
 	bool isUIInitializing();
 	/// <summary>
 	/// From here on every member is ComVisible(false), so COM clients see only the tuple-based
-	/// forms declared above.
+	/// forms declared above. SettingsViewReader.getSettings picks between the at-node, inherited
+	/// and effective settings of a whole host by a SettingsView.
 	/// </summary>
 	[ComVisible(false)]
 	Settings getSettingsAtNode(BuildContext host);
@@ -187,7 +201,8 @@
 	String setValue(ToolOptionsPageHost host, OptionInfo optionInfo, String value);
 	/// <summary>
 	/// The atNodeOnly and inheritedOnly flags line up with the at-node and inherited views offered
-	/// by getSettingsAtNode and getInheritedSettings.
+	/// by getSettingsAtNode and getInheritedSettings. Both false asks for the effective value; both
+	/// true has no defined meaning. SettingsViewReader derives the pair from one SettingsView.
 	/// </summary>
 	[ComVisible(false)]
 	String [] getValues(BuildContext host, OptionInfo optionInfo, bool expanded, bool atNodeOnly, bool inheritedOnly);
@@ -205,4 +220,45 @@
 
     #endregion NEW
 }
-}
+
+/// <summary>
+/// Reads through a SettingsManager with the view given as one SettingsView. A value outside the
+/// enum is treated as Effective by every member.
+/// </summary>
+[ComVisible(false)]
+public static class SettingsViewReader
+{
+	public static Settings getSettings(SettingsManager manager, BuildContext host, SettingsView view)
+	{
+		switch (view)
+		{
+			case SettingsView.AtNode:
+				return manager.getSettingsAtNode(host);
+			case SettingsView.Inherited:
+				return manager.getInheritedSettings(host);
+			default:
+				return manager.getEffectiveSettings(host);
+		}
+	}
+
+	public static String [] getValues(SettingsManager manager, BuildContext host, OptionInfo optionInfo, bool expanded, SettingsView view)
+	{
+		return manager.getValues(host, optionInfo, expanded, view == SettingsView.AtNode, view == SettingsView.Inherited);
+	}
+
+	public static String [] getValues(SettingsManager manager, BuildContext host, ParamInfo paramInfo, bool expanded, SettingsView view)
+	{
+		return manager.getValues(host, paramInfo, expanded, view == SettingsView.AtNode, view == SettingsView.Inherited);
+	}
+
+	public static String getValue(SettingsManager manager, BuildContext host, OptionInfo optionInfo, bool expanded, SettingsView view)
+	{
+		return manager.getValue(host, optionInfo, expanded, view == SettingsView.AtNode, view == SettingsView.Inherited);
+	}
+
+	public static String getValue(SettingsManager manager, BuildContext host, ParamInfo paramInfo, bool expanded, SettingsView view)
+	{
+		return manager.getValue(host, paramInfo, expanded, view == SettingsView.AtNode, view == SettingsView.Inherited);
+	}
+}
+}
